The product list adapter repeats itself in ways that make it harder to change safely. The rebate label has two separate branches for SCZC "1" and "2" that set the same text and background. Each clickable cell view is wired by hand with its own listener and tag call. OnClick decodes the tapped position differently in each branch, including a cast it does not need. I want this logic simplified so each rule is written once. Nothing should change for users or for the screens that use the adapter.

Today GetView wires two clickable views in each cell, mProduct_info and iv_shopping. For each one it calls SetOnClickListener(this) and then SetTag with that view's resource id as the key and the position as the value. OnClick then undoes this separately in each case. The product_info case casts to LinearLayout and calls Convert.ToInt32(ll.GetTag(ll.Id)). The iv_shopping case casts to ImageView only so that it can call Convert.ToInt32(iv.GetTag(iv.Id)). The rule "the position lives under the tag keyed by the view's own id" is written four times in two methods. If someone changes the key on one side, clicks quietly open the wrong product or throw.

The rebate label has the same problem on a smaller scale. The SCZC "1" branch and the SCZC "2" branch are identical: both set "积分返利 有" and Alsavex_25. The comment above them even has to point this out. Keeping them as two blocks invites someone to edit one and forget the other.

I want to pull the click wiring into one private helper that takes a view and a position. It sets the listener and stores the position under view.Id. A matching helper reads the position back from any View with Convert.ToInt32(v.GetTag(v.Id)). Keying by view.Id is equivalent to the current literal keys. Both views were found by FindViewById with Resource.Id.product_info and Resource.Id.iv_shopping, so their Id is exactly those constants. GetView shrinks from four wiring lines to two calls. In OnClick, the iv_shopping case no longer needs its ImageView local at all, because the reader takes a plain View. The product_info case keeps its LinearLayout cast and null check, but reads its position through the same reader.

I considered two bigger cleanups. One is to drop the inner `ll.Id == Resource.Id.product_info || ll.Id == Resource.Id.linearlayout_ljgm` check, which is always true inside that case. The other is to move the long list of PutExtra calls into its own method. Both would mean re-indenting or relocating the whole intent block. That is a lot of churn for no change in shape, so I leave that block where it is. For the label I merge the two branches into one condition, `info.SCZC == "1" || info.SCZC == "2"`. I keep the separate "0" branch, and I keep the fact that any other value sets nothing. A recycled cell still keeps its previous label, and the comment goes on saying so. I only reword the comment so it says the two values now share a branch.

Here is a worked example. Take a cell bound at position 3 whose item has SCZC "2". Under the current lines, the third if-branch sets "积分返利 有" with Alsavex_25. mProduct_info gets tag 3 under Resource.Id.product_info, and a tap there yields pos 3 and opens the details for lists[3]. Under the new lines, the merged branch sets the same text and background. The helper stores 3 under mProduct_info.Id, which is the same key. The reader returns 3, so the same activity starts with the same extras. If SCZC is "7", neither version touches the label.

The cart icon behaves the same way. A tap on iv_shopping at position 5 reads 5 in both versions and sends BuyOrAddShoppingCart(info.ID, "0") for lists[5]. The success and failure toasts stay as they are. One difference: the old iv_shopping code would throw a NullReferenceException if some non-ImageView ever carried that id. The new code reads the tag from the View directly, but the only view with that id is the ImageView, so nothing changes in practice.

Callers only touch lists, Clear, CustomViewFunc and the ViewHolder fields, and none of those change. The helpers are private, and the order in GetView stays the same: CustomViewFunc first, then the measure check, then binding. A test should pin three things. Tapping the info area and the cart icon of a recycled cell resolves to that cell's current position. SCZC "1" and "2" still produce the same label and background. An unknown SCZC still leaves the previous label untouched.

@@ -129,13 +129,11 @@
             holder.mProduct_name.Text = string.IsNullOrWhiteSpace(info.MCJX) ? info.SPMC : info.MCJX;
             holder.mProduct_price_cx.Text = info.PRICE1;
             holder.mProduct_price.Text = info.PRICE4;
-            holder.mProduct_info.SetOnClickListener(this);
-            holder.mProduct_info.SetTag(Resource.Id.product_info, position);
-            holder.iv_shopping.SetOnClickListener(this);
-            holder.iv_shopping.SetTag(Resource.Id.iv_shopping, position);
+            BindClick(holder.mProduct_info, position);
+            BindClick(holder.iv_shopping, position);
             // mProduct_price is always hidden and the sczc label is always shown. SCZC "1" and "2"
-            // give the same text and background. Any other value sets neither, so a recycled cell
-            // keeps the label it showed last.
+            // share one branch with the same text and background. Any other value sets neither, so
+            // a recycled cell keeps the label it showed last.
             holder.mProduct_sczc.Visibility = ViewStates.Visible;
             holder.mProduct_price.Visibility = ViewStates.Gone;
             if (info.SCZC == "0")
@@ -143,17 +141,30 @@
                 holder.mProduct_sczc.Text = "积分返利 无";
                 holder.mProduct_sczc.SetBackgroundResource(Resource.Drawable.Alsavex_26);
             }
-            else if (info.SCZC == "1")
+            else if (info.SCZC == "1" || info.SCZC == "2")
             {
                 holder.mProduct_sczc.Text = "积分返利 有";
                 holder.mProduct_sczc.SetBackgroundResource(Resource.Drawable.Alsavex_25);
             }
-            else if (info.SCZC == "2")
-            {
-                holder.mProduct_sczc.Text = "积分返利 有";
-                holder.mProduct_sczc.SetBackgroundResource(Resource.Drawable.Alsavex_25);
-            }
             return convertView;
+        }
+
+        /// <summary>
+        /// Makes this adapter the click listener of a cell view and stores the position in the tag
+        /// keyed by the view's own id, which is where OnClick reads it back.
+        /// </summary>
+        private void BindClick(View view, int position)
+        {
+            view.SetOnClickListener(this);
+            view.SetTag(view.Id, position);
+        }
+
+        /// <summary>
+        /// Reads back the position stored by BindClick.
+        /// </summary>
+        private static int GetTaggedPosition(View v)
+        {
+            return Convert.ToInt32(v.GetTag(v.Id));
         }
 
         /// <summary>
@@ -168,7 +179,7 @@
                         LinearLayout ll = v as LinearLayout;
                         if (ll != null)
                         {
-                            int pos = Convert.ToInt32(ll.GetTag(ll.Id));
+                            int pos = GetTaggedPosition(ll);
                             if (ll.Id == Resource.Id.product_info || ll.Id == Resource.Id.linearlayout_ljgm)
                             {
                                 ProductInfo info = lists[pos];
@@ -219,8 +230,7 @@
                 // failure toast.
                 case Resource.Id.iv_shopping:
                     {
-                        ImageView iv = v as ImageView;
-                        int pos = Convert.ToInt32(iv.GetTag(iv.Id));
+                        int pos = GetTaggedPosition(v);
 
                         ProductInfo info = lists[pos];
                         new LoadingDialogRun(activity)
